Voice lines repeat too easily. The check in speakRandom is meant to avoid saying the same variant twice, but it forgets a variant as soon as any other event picks a line. It also treats a pick that was refused, because another line was playing, as if the player had heard it. With three or more variants, the one after the last pick comes up more often than the rest. An event with several variants should never say the one heard last for it, and the remaining variants should be equally likely. Existing calls must keep working unchanged.

The doc comment of speakRandom promises to avoid the variant picked last time when there is a choice. The mechanism behind that promise is a single static reference, lastRandom, which every call overwrites whatever array it was given. The comment on the field admits the limit: the repeat check only matters when the same array is picked twice in a row. In a running game that is rarely the case, because GameManager alone reports deaths, bounces, finished levels, pickups and rocket jumps through this class, and those events interleave constantly.

Take an array with two variants, A0 and A1, and suppose A0 has just been spoken. Then a different event speaks B0 from its own array, so lastRandom now points at B0. When the first event fires again, neither A0 nor A1 equals lastRandom, so the roll stands as it is and A0 returns half of the time. What the player hears is the same line twice for the same event, which is exactly what the check is there to prevent.

The second fault is the moment at which lastRandom is written. It is assigned before speak is called, and the comment there says that a refused pick still counts as the last one. But a refused pick was never heard. Recording it replaces the memory of what the player did hear, so a later call can bring back the line that really was the last one.

standingStill makes this worse, because it takes the result of speakRandom and tries again on the next frame while another line is playing. Suppose its array holds two variants and variant 0 was the last one heard. Once lastRandom holds variant 0, one refused call always selects variant 1, either because the roll gives it or because a roll of 0 is moved on, and it stores variant 1 in lastRandom. If the next call is accepted, it always selects variant 0 by the same logic, so the repeat is certain. After two refused calls the result would be variant 1, so the outcome depends on how many frames the other line happened to block.

The third fault is a skewed distribution. When the roll hits lastRandom, the index moves to the next one with a wrap. With three variants and index 0 picked last, a roll of 0 becomes 1, a roll of 1 stays 1 and a roll of 2 stays 2. Index 1 therefore comes up two thirds of the time and index 2 one third. Nothing in the doc comment suggests that the order of the variants should matter, so I treat the skew as part of the same defect.

All three faults come from storing the wrong fact. What the choice needs is which of these particular variants was heard most recently, and that is a property of the lines, not of the last call. So I let each OneLiner carry a spokenNumber, which speak fills from a running spokenCount when the line starts. The variant with the highest number in an array is the one heard last, and a number of 0 means that the line has not been spoken yet.

The obvious alternative is a Dictionary from the array to its last index. It would fix the interleaving for arrays that live as long as the program does. However, MainMenu uses marty.seumSpeedrunnersFromHell as one element of a longer expression, probably an array that it builds for the call. A fresh array would be a new key every time, so the dictionary would never find its entry. Numbers stored on the lines work for any array, however it was put together.

Storing the number on the line also lets speak be the only place that writes it, right beside the assignment to current. A line spoken directly through speak then counts as heard if it later appears in an array. A refused call returns false without reaching that point, so it leaves every number untouched. A line that is cut off by an interrupting one keeps its number, which I think is right, because the player has heard at least the start of it.

For the choice itself I roll over one index fewer than the array has, and add one when the roll is at or above the index heard last. With three variants and index 0 heard last, rolls of 0 and 1 become 1 and 2, each half of the time. With index 1 heard last, they become 0 and 2. This avoids a loop that rolls again until it finds another variant, and it leaves out exactly one index without favouring a neighbour.

Two cases need the full range instead. An array with a single variant has nothing else to offer, so it has to keep returning that variant, as it does today. An array of which nothing has been spoken yet has nothing to avoid, so all of its indices are allowed. The second case shows up as an index of -1 from the search, because the search starts from the number 0 and only accepts a strictly higher one.

Going back to the examples, A0 gets number 1 and B0 gets number 2. When the first event fires again, the search looks only at A0 and A1, finds 1 on A0 and 0 on A1, and the choice is A1 every time instead of half of the time. In the standing-still case, the refused frames assign no numbers, so variant 0 is still the one heard last, and the call that finally succeeds always says variant 1, however many frames were refused.

For callers the signatures of speak and speakRandom stay the same, including the default for interrupt, and so does the meaning of the returned bool. The chances that the event methods roll before they call speakRandom are separate from this choice and need no change. The difference a player can notice is which variant is spoken, not how often something is said. The search is a short loop over a small array, and even the retry in standingStill runs it only once per frame.

A few comments have to follow the code. The overview at the top of the file describes the path from speakRandom to speak, and it should mention how the variant is chosen and where the number is written. The comment in standingStill explains the retry, and it is a good place to say that a refused attempt does not use up a variant. The comment about the shared reference disappears together with lastRandom.

A test should pin down four things. After one variant has been spoken and a line from another array has followed, the next successful call on the first array must never return that same variant. A run of refused calls must not alter which variant is excluded. Over many calls on an array of three variants, the two allowed ones should come up about equally often after each starting index. Finally, an array with one variant must keep speaking it on every accepted call. Since speak plays a real clip, such a test probably has to run in play mode.

@@ -1,9 +1,11 @@
 /*
  * Game code reports events through the static methods below; most roll Random.value against a
- * fixed chance and pass an array of variants to speakRandom, which picks one and hands it to
- * speak. speak creates the persistent holder object on first use, stops whatever is playing,
- * starts the new clip, and records it in current with its end time in speakEndTime. Update
- * refreshes the volume every frame and clears current once that end time passes, and
+ * fixed chance and pass an array of variants to speakRandom, which lets pickVariant choose one
+ * other than the variant of that array heard last, and hands it to speak. speak creates the
+ * persistent holder object on first use, stops whatever is playing, starts the new clip, records
+ * it in current with its end time in speakEndTime, and numbers it in spokenNumber, which is what
+ * pickVariant goes by. Update refreshes the volume every frame and clears current once that end
+ * time passes, and
  * timeLeftToSpeakOut and drawSubtitles read the same pair. levelChanged must run before
  * standingStill can speak, since it stores the GameManager and sets state to GAME.
  */
@@ -46,6 +48,11 @@
         /// the load again.
         /// </summary>
         AudioClip loadedClip;
+        /// <summary>
+        /// The value of spokenCount when this line last started playing, or 0 while it has not been
+        /// spoken; of two lines, the one with the higher number was heard more recently.
+        /// </summary>
+        public int spokenNumber;
 
         public OneLiner(string clipPath, string subtitle, string color) {
             this.clipPath = clipPath;
@@ -182,10 +189,11 @@
     /// </summary>
     static float speakEndTime;
     /// <summary>
-    /// One reference shared by all arrays, so the repeat check only matters when the same array is
-    /// picked twice in a row.
-    /// </summary>
-    static OneLiner lastRandom;
+    /// How many lines were spoken so far. speak raises it and stores it in the line's
+    /// spokenNumber, so the numbers order the lines by when they were heard, whichever event or
+    /// array they came from.
+    /// </summary>
+    static int spokenCount = 0;
     /// <summary>
     /// Starts at -1 so the first level ever loaded counts as new.
     /// </summary>
@@ -251,6 +259,10 @@
         source.Play();
 
         current = line;
+        // Numbered only here, where the line really plays, so a refused line does not count as
+        // heard. A line that is interrupted later was heard in part and keeps its number.
+        spokenCount++;
+        line.spokenNumber = spokenCount;
         // A higher pitch plays the clip faster, so the time is divided by it: a 2-second clip at
         // HELLIUM_PITCH lasts 2 / 1.6 = 1.25 seconds.
         speakEndTime = Time.unscaledTime + clip.length / pitch;
@@ -258,19 +270,48 @@
     }
 
     /// <summary>
-    /// Speaks one of lines, avoiding the one picked last time when there is a choice.
+    /// Speaks one of lines. When there is a choice, the one of them heard last is left out and the
+    /// others are equally likely. Only lines that really played count as heard, so a refused call
+    /// changes nothing for the next one. Returns whether a line was spoken.
     /// </summary>
     static public bool speakRandom(OneLiner[] lines, bool interrupt = true) {
-        // Random.Range with ints excludes the upper bound; a repeat of the last pick moves to the
-        // next index, wrapping, so with three lines a repeated pick of index 2 becomes 0.
-        int index = Random.Range(0, lines.Length);
-        if (lines.Length > 1 && lines[index] == lastRandom) {
-            index = (index + 1) % lines.Length;
-        }
-        // Recorded before speak, so a pick refused because another line is playing still counts as
-        // the last one.
-        lastRandom = lines[index];
-        return speak(lines[index], interrupt);
+        return speak(pickVariant(lines), interrupt);
+    }
+
+    /// <summary>
+    /// A random one of lines, but not the one of them heard last unless it is the only one.
+    /// </summary>
+    static OneLiner pickVariant(OneLiner[] lines) {
+        int heardLast = lastHeardIndex(lines);
+        // A lone variant has no alternative, and before any of lines was spoken there is nothing to
+        // avoid, so every index is allowed. Random.Range with ints excludes the upper bound.
+        if (lines.Length < 2 || heardLast < 0) {
+            return lines[Random.Range(0, lines.Length)];
+        }
+        // The roll covers one index fewer than there are lines and steps over heardLast, which
+        // keeps the rest equally likely; with three lines and heardLast 1, the rolls 0 and 1
+        // become the indices 0 and 2.
+        int index = Random.Range(0, lines.Length - 1);
+        if (index >= heardLast) {
+            index++;
+        }
+        return lines[index];
+    }
+
+    /// <summary>
+    /// Index of the one of lines spoken most recently, or -1 when none of them was spoken yet.
+    /// </summary>
+    static int lastHeardIndex(OneLiner[] lines) {
+        int latest = -1;
+        // Starts at the number of an unspoken line, so only spoken ones can exceed it.
+        int highestNumber = 0;
+        for (int i = 0; i < lines.Length; i++) {
+            if (lines[i].spokenNumber > highestNumber) {
+                highestNumber = lines[i].spokenNumber;
+                latest = i;
+            }
+        }
+        return latest;
     }
 
     static public void stopSpeaking() {
@@ -431,7 +472,8 @@
             return;
         }
         // Takes speak's result, so a line refused because another one is playing is retried on the
-        // next frame.
+        // next frame. Every retry picks again, but refused picks are not numbered as spoken, so the
+        // line finally said still differs from the one heard in the previous still stretch.
         standingStillSpoken = speakRandom(marty.standingStill, false);
     }
 
